Asking for a monitor's raw DPI is only half supported. A caller gets the horizontal value and cannot reach the vertical one, although raw density can differ between the axes. When Windows refuses the query, a 64-bit process can get an OverflowException instead of the intended ArgumentException or COMException, and the COMException never says which error occurred.

Callers should be able to get both axes. Failures should raise the intended exception type on 32- and 64-bit alike, and the COMException should carry the Windows error code, also in its message. Existing gib_dpi calls must keep returning the horizontal value.

gib_dpi asks Windows for two numbers and hands back one. GetDpiForMonitor fills dpiX and dpiY, then only dpiX reaches the caller, with a comment saying that Windows reports equal X and Y DPI. That holds for effective DPI, which is a scaling figure. It does not hold for raw DPI, which is derived from the physical size of the panel, and DpiType lets a caller choose the kind of measurement. So the comment is too broad, and the vertical figure is thrown away exactly where it can matter.

The raw query is also the one most likely to fail in ordinary use, because a projector or virtual display may not report a physical size. That makes the failure path part of the same need. GetDpiForMonitor is declared as returning IntPtr, and the code calls ToInt32 on the result. In a 64-bit process ToInt32 is a checked conversion, and a native function returning a 32-bit HRESULT typically leaves the upper half of the register at zero. A failing code then looks like a large positive 64-bit number and does not fit into an int.

Take the invalid-argument code 0x80070057. Zero-extended to 64 bits it is 2147942487, which is above the int maximum of 2147483647, so ToInt32 throws OverflowException before the comparison with E_INVALIDARG is ever reached. In a 32-bit process the same bits are simply -2147024809 and the ArgumentException branch works. With the import declared as int, the marshaller reads just the 32-bit value, Ewert is -2147024809 in both cases, and the existing branch does what it was written to do.

For any other failure the present code throws a COMException without arguments, so its ErrorCode is the generic default and says nothing about the cause. If Windows answers 0x80070032, not supported, a 32-bit caller today cannot tell that from any other fault. I pass Ewert to the constructor that takes a message and an error code. ErrorCode is then -2147024846, and the message shows 80070032 in hex, which is the form people search for. The ArgumentException stays as it is, since its type already carries the meaning.

For the second axis I add a public method, gib_dpi_xy, that holds the query and the error handling, and gib_dpi calls it and passes on the horizontal value. Changing the signature of gib_dpi would break callers, and a second copy of the native call would mean two places interpreting the return code. I also considered averaging the axes inside gib_dpi, but that would quietly change the number existing callers get. For a raw reading of 109 by 111, gib_dpi gives 109 today and still gives 109, while gib_dpi_xy gives 109 and 111.

An alternative for the return code would be to keep IntPtr and cast through ToInt64 with unchecked. That would work, but it preserves a declaration that is wrong in the first place, because an HRESULT is always 32 bits and not pointer-sized in a 64-bit process. Correcting the import is smaller and makes the conversion, along with its misleading comment, unnecessary. The import is private, so its return type concerns nobody outside the class.

One detail needs care: what the out parameters hold when an exception is thrown. Today dpi is set to 0 first and only overwritten on success. I keep the local dpiX and dpiY for the native call and copy them out only after a successful return, so both new outputs are 0 on failure and gib_dpi still leaves 0 behind, whatever the native side may have written.

A test should pin down that gib_dpi equals the first output of gib_dpi_xy for the same screen and type, and that effective DPI comes back equal on both axes. The failure path matters most in a 64-bit test process: an out-of-range value cast to DpiType should produce ArgumentException and not OverflowException. The COMException case depends on hardware, so it probably has to be checked by hand on a display that reports no physical size.

@@ -18,28 +18,45 @@
         /// </summary>
         /// <param name="screen">Welcher Monitor</param>
         /// <param name="dpiType">Art der DPI-Ermittlung</param>
-        /// <param name="dpi">Pixel pro Zoll</param>
+        /// <param name="dpi">Pixel pro Zoll in waagerechter Richtung</param>
         public static void gib_dpi(System.Windows.Forms.Screen screen, DpiType dpiType, out uint dpi)
+        {
+            uint dpi_y;
+            // Only the horizontal value is returned. Effective DPI is equal on both axes, raw DPI
+            // can differ; gib_dpi_xy returns both values.
+            gib_dpi_xy(screen, dpiType, out dpi, out dpi_y);
+        }
+        /// <summary>
+        /// Ermittelt die Pixel pro Zoll eines Monitors getrennt nach beiden Richtungen
+        /// </summary>
+        /// <param name="screen">Welcher Monitor</param>
+        /// <param name="dpiType">Art der DPI-Ermittlung</param>
+        /// <param name="dpi_x">Pixel pro Zoll in waagerechter Richtung</param>
+        /// <param name="dpi_y">Pixel pro Zoll in senkrechter Richtung</param>
+        /// <exception cref="ArgumentException">Windows lehnt den Monitor oder die DPI-Art ab</exception>
+        /// <exception cref="COMException">Jeder andere Fehler, ErrorCode enthält den HRESULT</exception>
+        public static void gib_dpi_xy(System.Windows.Forms.Screen screen, DpiType dpiType, out uint dpi_x, out uint dpi_y)
         {
             int Ewert; //Returncode abfangen
             const int E_S_OK = 0;
             uint dpiX = 0;
             uint dpiY = 0;
-            dpi = 0;
+            dpi_x = 0;
+            dpi_y = 0;
 
-            // The HRESULT comes back in an IntPtr, and ToInt32 recovers the 32-bit code on both
-            // 32- and 64-bit processes.
-            Ewert = GetDpiForMonitor(gib_screen_handle(screen), dpiType, out dpiX, out dpiY).ToInt32();
-            if (Ewert == E_S_OK) //irgendwie wird ein Hex-Code zurückgegeben, kann leider auch fehlschlagen
+            Ewert = GetDpiForMonitor(gib_screen_handle(screen), dpiType, out dpiX, out dpiY);
+            if (Ewert == E_S_OK) //kann fehlschlagen, z.B. wenn der Monitor keine physische Groesse meldet
             {
-                // Only the horizontal value is returned; Windows reports equal X and Y DPI.
-                dpi = dpiX;
+                // The outputs are set only on success, so they stay 0 when an exception is thrown.
+                dpi_x = dpiX;
+                dpi_y = dpiY;
                 return;
             }
             else if (Ewert == E_INVALIDARG)
                 throw new ArgumentException();
             else
-                throw new System.Runtime.InteropServices.COMException();
+                throw new System.Runtime.InteropServices.COMException(
+                    "GetDpiForMonitor ist fehlgeschlagen (HRESULT 0x" + Ewert.ToString("X8") + ")", Ewert);
         }
         /// <summary>
         /// Gibt das Handle des zu übergebenen Monitors zurück.
@@ -63,9 +80,9 @@
         /// <summary>
         /// Interne DPI Funktion
         /// </summary>
-        /// <returns>Hex</returns>
+        /// <returns>HRESULT (immer 32 Bit), 0 bei Erfolg</returns>
         [DllImport("Shcore.dll")]
-        private static extern IntPtr GetDpiForMonitor([In] IntPtr hmonitor, [In] DpiType dpiType, [Out] out uint dpiX, [Out] out uint dpiY);
+        private static extern int GetDpiForMonitor([In] IntPtr hmonitor, [In] DpiType dpiType, [Out] out uint dpiX, [Out] out uint dpiY);
         #endregion
     }
 }
